The reward dialog's continue step works out again, from the loot dictionary, which item was rewarded, rather than using the item it actually showed. When the dialog is opened through the bonus-hero path, no loot is ever set, so pressing continue or the back key crashes. The dialog then never closes, because the once-only guard is already set. The dictionary is also held by reference, so if the caller changes it after setup, the market can open on the wrong category or not open at all. Continue should act on the item the dialog displayed.

Today `Setup` keeps the caller's dictionary as `_loot` by reference. It filters the positive entries into `foundKeys`, looks up `foundKeys[0]` as `mainItem`, and picks the layout from that item's proto type. `OnContinueButtonClick` then repeats part of that work on its own. It walks `_loot` again, takes the first key with a positive value as `mainItemId`, looks the proto up once more, and opens the market on "Mills" for a `ProtoMill` or "Specials" for a `ProtoRoyal`, but only when `CloseDelegate` is null. So the decision about the market is made twice, at two different moments, from a dictionary the dialog does not own.

The sharpest problem is `SetupBonusHero`. It turns on `ContentB` and instantiates the hero, but it never touches `_loot`. On an instance that only went through that path, `_loot` is still null. The `foreach` in `OnContinueButtonClick` then throws a NullReferenceException. That happens after `_closeInitiated` has already been set to true. The sound, the close message and `CloseDialog` are never reached, and every later press of the button or the back key is swallowed by the guard. The dialog is stuck on screen.

The second problem is the stored reference. The egg hatch caller passes its own `_loot` field into `Setup`. If that dictionary is probably changed afterwards, for example counts zeroed or entries cleared once the reward is granted, the continue path sees a different first positive entry than the one on screen, or none. With no positive entry, `mainItemId` stays `string.Empty`, and the lookup by an empty id most likely returns null. In that case no market opens even though a mill was shown.

Here is an example. Take loot {"mill_bunny": 1}, where that id resolves to a `ProtoMill`, and a null action. Setup shows the egg layout. If the caller then sets the count to 0, the current continue path finds no positive entry, looks up an empty id and opens nothing. With the item captured at setup, the continue path still holds the `ProtoMill` and opens the market on "Mills". With the dictionary untouched, both versions open "Mills", so the normal path is unchanged.

A second example is a dialog opened with `SetupBonusHero("someHero")` and no action. Today, continue throws on the null `_loot` and the dialog never closes. Afterwards there is no main item, so no market opens, and the sound, the message and the close run as usual.

The fix is to remember the item that `Setup` actually laid out. I store `mainItem` in a new private field right after it is looked up. That is the same proto the layout was chosen from, and the continue path reads it instead of walking the dictionary again. `SetupBonusHero` sets that field to null. This states that the bonus hero has no loot item behind it, and it also clears anything left over if the instance had been set up with loot before.

I considered other ways the code suggests. One is to give `SetupBonusHero` an empty dictionary for `_loot`. That stops the crash, but it leaves the stale-reference issue and keeps the duplicated lookup. Another is to copy the dictionary in `Setup`, which closes the reference issue but still looks the item up twice. A third is to store `rewardType` and map "egg" and "hero" to categories. That would almost work, but `Setup` tests `ProtoRoyal` before `ProtoMill`, while the continue path tests `ProtoMill` first. A type that is probably never both could still resolve differently. Keeping the same item and the same type tests in the same order keeps the market behaviour exactly as it is for every loot that works today.

I also move the market-opening block into a small private method that takes its item from the stored field. `OnContinueButtonClick` then reads as guard, sound, optional market, message, close. The new method carries the comment about why the item comes from setup time. The old comment claimed the continue path takes the first positive entry, "whereas the egg hatch icon uses the last one". That comment no longer describes anything the method does, so it goes away with the loop it annotated. The comment in `SetupBonusHero` also needs to say that this path has no main item and opens no market.

Several edge cases stay as they are. `Setup` with no positive entry still throws at `foundKeys[0]`, as its own comment says. I leave that alone because it is a separate concern from what continue acts on. If `mainItem` is null because the id does not resolve, the stored field is null and continue opens nothing. That matches today, since the same id would also fail to resolve at continue time. `_loot` is still assigned in `Setup`. I keep it because nothing here asks for its removal.

For callers, the `Setup(_loot, ShowHeroUnlockedDialog)` and `Setup(_loot, null)` calls compile and behave as before when the dictionary is left alone. With a non-null action, the market is never consulted, exactly as now. The existing test reads `CompletionLabel` and the amount label after a hatch. Neither of those is touched, because labels are still filled from `mainItem` inside `Setup`.

A test should pin down three things. First, a dialog opened only through `SetupBonusHero` closes on continue without throwing and opens no market. Second, a mill reward whose dictionary is zeroed after `Setup` still opens the market on "Mills" when no action is given. Third, a royal reward still lands on "Specials". A fourth check that pressing continue twice runs the close work once would guard the `_closeInitiated` behaviour, which stays as it is.

Nothing else in the file needs to change. The layout code, the localization keys, `SetHeroPrefab` and the back-button flags are unaffected. The back-button handler still sets `CloseDialogInEngine` to false and calls `OnContinueButtonClick`. Its comment about the dialog closing itself after the market and message side effects becomes true for the bonus-hero path as well, where before that path never got that far.

@@ -43,6 +43,9 @@
 
 	private System.Action _action;
 	private SODictionary<int> _loot;
+	// The item the layout was built from; the continue path acts on this rather than re-reading
+	// the loot dictionary, which belongs to the caller and may change after Setup.
+	private IProtoItem _mainItem;
 	private bool _closeInitiated = false;
 
 	public void Setup(SODictionary<int> loot, System.Action action)
@@ -79,6 +82,9 @@
 		{
 			subItem = SVProtoDatabase.GetDataByTypeAndId<IProtoItem>(foundKeys[1]);
 		}
+
+		// Remember what is shown so the continue path opens the market for this same item.
+		this._mainItem = mainItem;
 
 		string rewardType = string.Empty;
 
@@ -195,7 +201,10 @@
 
 	public void SetupBonusHero(string heroName)
 	{
-		// This shows the hero layout directly, without going through loot.
+		// This shows the hero layout directly, without going through loot, so there is no main
+		// item and the continue path opens no market.
+		this._mainItem = null;
+
 		this.ContentB.SetActive(true);
 
 		ProtoHero hero = SVProtoDatabase.GetDataByTypeAndId<ProtoHero>(heroName);
@@ -209,43 +218,38 @@
 		{
 			this._closeInitiated = true;
 
-			string mainItemId = string.Empty;
-
-			// The first positive entry is taken here, whereas the egg hatch icon uses the last
-			// one.
-			foreach (KeyValuePair<string, int> kvp in this._loot)
-			{
-				if (kvp.Value > 0)
-				{
-					mainItemId = kvp.Key;
-					break;
-				}
-			}
-
 			SVEngineNotifications.RaiseSound("sndQuestComplete", true);
 
-			// The market opens only when no close action was supplied, and only for mill or royal
-			// items, each on its own category.
+			// The market opens only when no close action was supplied.
 			if( this.CloseDelegate == null )
 			{
-				IProtoItem item = SVProtoDatabase.GetDataByTypeAndId<IProtoItem>(mainItemId);
-				if( item is ProtoMill || item is ProtoRoyal )
-				{
-					Market market = SVUIManager.Instance.OpenCustomDialog<Market>();
-					if( item is ProtoMill )
-					{
-						market.SetCategoryByCategoryId("Mills");
-					}
-					else
-					{
-						market.SetCategoryByCategoryId("Specials");
-					}
-				}
+				this.OpenMarketForMainItem();
 			}
 
 			SVUIManager.Instance.SendMessageToUIScreens("Spring2014CloseCollectionDialog", SendMessageOptions.DontRequireReceiver);
 			
 			SVUIManager.Instance.CloseDialog(gameObject);
+		}
+	}
+
+	private void OpenMarketForMainItem()
+	{
+		// The item is the one Setup laid out, captured when the dialog was built, so changes the
+		// caller makes to the loot dictionary afterwards cannot move or suppress the market. The
+		// bonus hero has no main item and opens nothing. Only mill or royal items open the
+		// market, each on its own category.
+		IProtoItem item = this._mainItem;
+		if( item is ProtoMill || item is ProtoRoyal )
+		{
+			Market market = SVUIManager.Instance.OpenCustomDialog<Market>();
+			if( item is ProtoMill )
+			{
+				market.SetCategoryByCategoryId("Mills");
+			}
+			else
+			{
+				market.SetCategoryByCategoryId("Specials");
+			}
 		}
 	}
 
